A second launch is supposed to bring the running instance forward, but it only works when that instance's process reports a main window handle. If the window is hidden, or the first instance is still starting up and has no window yet, the second launch exits silently and the user sees nothing. The running instance should be told directly that it was launched again, so it can show, restore and activate its own window in those cases. Direct restoring of a visible window should keep working as it does today.

Today, single-instance handling rests on the named mutex alone. When `createdNew` comes back false, the second process calls `BringExistingInstanceToFront`, disposes its mutex handle and shuts down. That helper asks `Process.GetProcessesByName` for processes with the same name, skips its own id, and reads `MainWindowHandle`. Only when that handle is non-zero does it call `ShowWindowAsync` with `SW_RESTORE` and then `SetForegroundWindow`. Everything else is swallowed by the empty catches.

The weak point is `MainWindowHandle`. It is zero whenever the process has no visible top-level window. That covers a window that has been hidden rather than closed, and a first instance that is still inside `OnStartup`, which can happen while `ShellHardening.VerifyAndInitialize(true)` runs and before `_mainWindow.Show()`. In both cases the loop finds a zero handle, skips the process, and the second launch ends without any visible result. The user clicked the shortcut and nothing happened. Worse, the mutex still blocks a fresh instance, so there is no way to get the window back by launching again.

What is missing is a channel from the second process to the first that does not depend on the window being findable from outside. A named auto-reset `EventWaitHandle` fits the existing design well. It lives in the same kernel namespace as the mutex and needs nothing beyond `System.Threading`, which is already imported. I derive its name from `SingleInstanceMutexName` by appending a suffix, so it inherits the `Local\` session scope and stays tied to the same identity. I considered a named pipe or a window message. A pipe is heavier than a one-bit "please show yourself". A registered window message again needs a window handle to target, and that handle is exactly what is missing.

On the primary side, I create the event and register a wait with `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` set to false, so every later launch is heard. The callback runs on a pool thread, so it only posts `ActivateMainWindow` through `Dispatcher.BeginInvoke`. The `Dispatcher` property of the application may be read from any thread. `ActivateMainWindow` then runs on the UI thread. It calls `Show()` if the window is not visible, sets `WindowState` back to `Normal` if it is minimized, and calls `Activate()`. A window that is already visible and normal just gets activated.

Where the listener starts matters. I start it right before the verified context is obtained, not after `_mainWindow.Show()`. A launch that arrives while the primary is still verifying then sets an event that already exists, and the signal is not lost. The posted `ActivateMainWindow` can only run once the dispatcher is free, and that happens after `OnStartup` returns. By then `_mainWindow` is assigned and shown. The null check at the top of `ActivateMainWindow` covers the case where startup failed before the window was created.

On the secondary side, I open the event with `EventWaitHandle.TryOpenExisting`, call `Set()`, and dispose the handle at once. If the event does not exist yet, because the primary has not reached that point in startup, nothing is signalled. Then the old behaviour is the only path left. I call this before `BringExistingInstanceToFront` and keep that call. The newly launched process is the one that just received user input, so its own `SetForegroundWindow` is the more reliable way to take the foreground when a handle exists. The primary's `Activate()` may only flash the taskbar button if Windows refuses to hand over the foreground. Doing both is harmless: restoring an already restored window and activating it twice changes nothing.

Take a concrete case. The primary's window is hidden and its process reports a `MainWindowHandle` of zero. Today the second launch reaches the loop, finds zero, breaks out of nothing, disposes the process object and exits with code 0. The hidden window stays hidden. With the change, the second launch opens the event and sets it. The primary's wait callback posts `ActivateMainWindow`, `IsVisible` is false so `Show()` runs, and the window is activated. The direct-handle search still finds zero and does nothing, as before. In a second case, the primary's window is visible but minimized. Today `ShowWindowAsync(handle, 9)` restores it. With the change the same happens, and the primary also sets `WindowState.Normal` and activates, which agrees with what `SW_RESTORE` already did.

Edge cases first concern failure. If creating the event or registering the wait throws, I dispose whatever was created, leave both fields null, and carry on. That matches how a failed mutex creation is treated: startup continues, just without the extra feature. If the mutex itself could not be created and two primaries end up running, both open the same named event and both register waits. An auto-reset event wakes only one waiter, so a later launch activates one of them. That is acceptable for an already degraded situation. `ActivateMainWindow` wraps its calls in a catch because a signal can arrive after the window has been closed during shutdown, and `Show()` on a closed window throws `InvalidOperationException`.

Cleanup goes into `OnExit` next to the mutex release, in the same try/empty-catch style. I call `Unregister(null)` on the registered wait and then dispose the event, clearing both fields. `Unregister` with a null handle does not wait for a callback already in flight. That is fine here because the callback only calls `BeginInvoke`, and `BeginInvoke` against a dispatcher that is shutting down does not throw. I put this after `StopBackend` and before the mutex release. A launch that happens in that window then either still finds the mutex taken and the event gone, in which case it behaves as today, or finds neither and starts normally.

The header comment at the top of the class describes the second-launch behaviour and what exit does, so it has to mention the signal, the listener and its disposal. The mutex comments stay true as they are. I do not touch the culture setup, the three cleanup handlers or how the verified context is obtained.

A test should pin down a few things. Setting the named event while a primary runs with its window hidden leaves `_mainWindow.IsVisible` true afterwards. A minimized window comes back in `WindowState.Normal`. Two signals in a row are both handled, which shows that the registration is not one-shot. A secondary that starts while no primary exists finds no event and does not throw. After `OnExit`, `TryOpenExisting` for the name fails once no other handle holds the event open.

@@ -1,9 +1,11 @@
 /*
- * Enforces a single running instance with a named mutex. A second launch brings the first
- * instance's window to the front and exits. Otherwise it sets the Russian culture for threads and
- * WPF elements and registers backend and proxy cleanup for session end, process exit and unhandled
- * exceptions. It then opens MainWindow with a verified context. On exit it stops the backend and
- * releases and disposes the mutex.
+ * Enforces a single running instance with a named mutex. A second launch signals the first
+ * instance through a named event, so that it shows, restores and activates its window even when it
+ * is hidden, also brings that window to the front directly when it has a handle, and exits.
+ * Otherwise it sets the Russian culture for threads and WPF elements and registers backend and
+ * proxy cleanup for session end, process exit and unhandled exceptions. It starts listening for
+ * activation signals and then opens MainWindow with a verified context. On exit it stops the
+ * backend, stops listening and disposes the event, and releases and disposes the mutex.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
         /// sessions do not block each other.
         /// </summary>
         private const string SingleInstanceMutexName = @"Local\ZALMEVAN_ContentHub_SingleInstance_v1";
+
+        /// <summary>
+        /// Auto-reset event that a second launch sets to ask the running instance to show its
+        /// window. It shares the Local\ scope of the mutex.
+        /// </summary>
+        private const string ActivationEventName = SingleInstanceMutexName + "_Activate";
         private const int SW_RESTORE = 9;
 
         /// <summary>
@@ -33,6 +41,8 @@
         private readonly VerifiedShellContext? _verifiedContext;
         private MainWindow? _mainWindow;
         private Mutex? _singleInstanceMutex;
+        private EventWaitHandle? _activationEvent;
+        private RegisteredWaitHandle? _activationWait;
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindowAsync(nint hWnd, int nCmdShow);
@@ -47,6 +57,78 @@
         internal App(VerifiedShellContext verifiedContext)
         {
             _verifiedContext = verifiedContext;
+        }
+
+        /// <summary>
+        /// Asks an already running instance to show its window. Does nothing when that instance
+        /// has not created its activation event yet or the event cannot be opened.
+        /// </summary>
+        private static void SignalExistingInstance()
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle? activationEvent))
+                {
+                    using (activationEvent)
+                    {
+                        activationEvent.Set();
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates the activation event and waits for it on the thread pool; each signal posts
+        /// ActivateMainWindow to the UI thread. On failure the instance runs without it.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent,
+                    (_, _) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+            catch
+            {
+                _activationWait = null;
+                _activationEvent?.Dispose();
+                _activationEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Показывает, разворачивает и активирует главное окно по сигналу второго запуска.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            if (_mainWindow == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!_mainWindow.IsVisible)
+                {
+                    _mainWindow.Show();
+                }
+                if (_mainWindow.WindowState == WindowState.Minimized)
+                {
+                    _mainWindow.WindowState = WindowState.Normal;
+                }
+                _mainWindow.Activate();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -111,6 +193,7 @@
             // disposed without ReleaseMutex before shutting down.
             if (!createdNew)
             {
+                SignalExistingInstance();
                 BringExistingInstanceToFront();
                 try
                 {
@@ -160,6 +243,10 @@
                 SystemProxyGuard.CleanupOwnEmbeddedProxy(false);
             };
 
+            // Listening starts before the window exists, so a launch during startup is not lost;
+            // the posted activation runs only after OnStartup returns.
+            StartActivationListener();
+
             VerifiedShellContext context = _verifiedContext ?? ShellHardening.VerifyAndInitialize(true);
 
             _mainWindow = new MainWindow(context);
@@ -172,6 +259,16 @@
             _mainWindow?.StopBackend();
             try
             {
+                _activationWait?.Unregister(null);
+                _activationWait = null;
+                _activationEvent?.Dispose();
+                _activationEvent = null;
+            }
+            catch
+            {
+            }
+            try
+            {
                 // ReleaseMutex throws when the calling thread does not own the mutex, and the
                 // empty catch lets exit continue.
                 _singleInstanceMutex?.ReleaseMutex();
